The offset search in Calibration.CalculateOffsets starts from the origin and takes its radius and first step from the first sample alone. If that sample happens to sit at the origin, the search never runs and the call reports zero offsets and zero radius while still returning true. A first sample far from the rest gives a poor starting point and wastes passes. A final step of zero or less cannot end by halving, so the call always runs into the watchdog.

The search should start from an estimate that uses all of the samples. A final step that can never be reached should be rejected at once with a clear argument error.

Right now CalculateOffsets makes working copies of both arrays and sets both offsets to zero. It then takes the radius as the magnitude of the first sample pair and uses that same value as the initial step. The loop runs while step is at least finalStep. Each pass scores the current state and six candidates by summed absolute deviation. It applies the winning move, or halves the step when no candidate beats the current score.

The weak point is the seed. Everything starts from one sample and from the origin. The comment above the radius line says so plainly: a first sample at the origin gives step 0, and with a positive finalStep the loop is skipped. The method then returns true with zero offsets. The caller has no way to tell that nothing was fitted.

Take sine samples 0, 1, 2, 1 with cosine samples 0, 1, 0, -1. These four points lie on a unit circle centred at sine 1, cosine 0. Today the first pair is (0, 0), so radius and step are both 0. The loop never runs, and the caller gets sineOffset 0, cosineOffset 0, finalRadius 0, with true.

The seed also does needless work when the data is fine. For the unit circle centred at sine 2, written as (3, 0), (2, 1), (1, 0), (2, -1), the search starts with offsets 0 and radius 3. That is the first point's distance from the origin, not the circle's radius. The step is also 3. The pattern search has to walk both the centre and the radius a long way before the halving phase does any real refining.

The information for a much better start is already in the samples. For a signal pair that covers the circle reasonably evenly, the centroid is close to the centre. The mean distance of the samples from the centroid is close to the radius. So I will compute the means of both working copies and subtract them from the copies. I will record that move as the first accumulated shift, so sineOffset and cosineOffset start at minus the means. The radius then becomes the mean magnitude of the centred copies, and that value also seeds the step. The accumulated shift is still negated at the end, so the report stays correct: the centroid move counts like any later move. The closing comment needs only a small change to say that the accumulated shift now starts with the move onto the centroid.

I considered keeping the origin as the start and only fixing the zero-step case, for example by falling back to some other sample. That would just swap one arbitrary sample for another. The centroid is not arbitrary. It uses every sample, it never depends on order, and it cannot be tricked by a single sample at the origin.

I also considered dropping the pattern search and fitting a circle in closed form. That would change the error measure the method minimises, which is summed absolute deviation, and it would be a different algorithm altogether. The search itself is sound, and the centroid seed only gives it a better start.

With the new seed, the unit circle centred at (1, 0) moves onto the origin exactly. Every centred sample has magnitude 1, so radius and step are both 1 and distance_0 is 0. No candidate can be strictly below 0, so every pass halves the step. The result is sineOffset 1, cosineOffset 0, finalRadius 1. The circle centred at sine 2 behaves the same way and reports sineOffset 2, cosineOffset 0, radius 1. With a finalStep of 0.001 that takes ten halvings, and no pass is spent on moves.

The only remaining zero-step case is when every sample equals the centroid. Then there is no circle to fit. The loop is skipped, the offsets are the common point, and the radius is 0, which is an honest answer. The seeding comment has to be rewritten to say this, and the header comment has to mention that the search now starts from the centroid.

The second problem is finalStep. If it is zero or negative, halving never takes step below it. Once step underflows to 0, every candidate ties with the current score, so the method halves forever. It ends only when the watchdog throws its generic exception after 100000 passes. A NaN finalStep makes the loop condition false from the start, so the method returns true without searching.

Neither outcome is useful, and both come from a bad argument. I will check !(finalStep > 0), which catches NaN too, and throw ArgumentOutOfRangeException naming finalStep. I place the check after the empty-pair return, so an empty pair still returns false with zeroed outputs as the summary promises. The summary gains the positive-finalStep requirement. The caller in the calibration form probably passes a positive constant or setting, but that still has to be checked.

While I am in the loop, the seven copies of the square-root expression inside the scoring loop are the other awkward part. I will move the scoring into a private helper, Deviation. It takes the working copies, a sine shift, a cosine shift and a radius, and returns the summed absolute deviation. Each distance_ variable becomes one call to it. The cascade that picks the move stays exactly as it is, with its strict comparisons and its tie rules, so the step logic is unchanged.

The helper gives bit-identical scores. Adding a shift of 0 leaves a sample unchanged apart from the sign of zero, which squaring removes. Adding -step is the same IEEE operation as subtracting step. The radius candidates pass radius + step and radius - step, which is exactly what was compared before. Each sum still runs over i in the same order.

The observable changes for callers come only from the seed and the new argument check. Offsets and radius from real data may differ slightly, because the search now converges from a different start. The degenerate first-sample case now gives a real fit. A NaN anywhere in the samples now shows up as NaN outputs instead of being partly ignored. A non-positive or NaN finalStep now throws ArgumentOutOfRangeException. Null checks, the length check, the empty-pair result, the watchdog limit and its message all stay the same.

Tests should pin down several cases. The circle through (0, 0), (1, 1), (2, 0), (1, -1) should give offsets 1 and 0 with radius 1. An offset circle whose first sample is far from the centre should converge within finalStep of the true centre. Identical samples should return that point with radius 0. An empty pair should still return false with zeros. finalStep values of 0, -1 and NaN should throw ArgumentOutOfRangeException. The caller's arrays should still be unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Estimates the DC offsets of a sine/cosine signal pair, and the radius of the circle they trace,
- * with a step-halving pattern search. It shifts copies of the samples until their distances from
- * the origin vary as little as possible around a fitted radius. Each pass scores seven candidate
+ * with a step-halving pattern search. It first moves copies of the samples so that their centroid
+ * sits at the origin, then shifts them further until their distances from the origin vary as little
+ * as possible around a fitted radius. Each pass scores seven candidate
  * states by summed absolute deviation, then applies the best move or halves the step when none
  * improves. It stops once the step falls below the requested final step.
  */
@@ -11,8 +12,8 @@
     {
         /// <summary>
         /// Inputs must be non-null and equal in length. An empty pair returns false with all
-        /// outputs zero, and any other input returns true. finalStep sets the precision, since the
-        /// search ends only when the step drops below it.
+        /// outputs zero. Otherwise finalStep must be a positive number, and the call returns true.
+        /// finalStep sets the precision, since the search ends only when the step drops below it.
         /// </summary>
         public static bool CalculateOffsets(double[] sineSample, double[] cosineSample, double finalStep, out double sineOffset, out double cosineOffset, out double finalRadius)
         {
@@ -30,6 +31,13 @@
             {
                 sineOffset = cosineOffset = finalRadius = 0;
                 return false;
+            }
+
+            // A final step that is zero or negative can never be passed by halving, and one that is
+            // not a number would skip the search entirely, so both are rejected before any work.
+            if (!(finalStep > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(finalStep), "Final step must be a positive number");
             }
 
             // Working copies are shifted in place during the search, so the caller's arrays stay
@@ -39,14 +47,38 @@
             Array.Copy(sineSample, sSample, length);
             Array.Copy(cosineSample, cSample, length);
 
-            sineOffset = 0;
-            cosineOffset = 0;
-
-            // The first sample's magnitude seeds both the radius and the initial step: a first
-            // sample of (3, 4) gives radius 5 and step 5, which can later halve to 2.5, 1.25 and
-            // so on. A first sample at the origin gives step 0, so with a positive finalStep the
-            // loop is skipped and zero offsets are returned.
-            double radius = Math.Sqrt(sSample[0] * sSample[0] + cSample[0] * cSample[0]);
+            // The search starts from the centroid of all samples rather than from the origin. The
+            // working copies are moved so that the centroid sits at the origin, and that move is
+            // recorded as the first shift, so it is reported together with the later moves.
+            double sineMean = 0;
+            double cosineMean = 0;
+            for (int i = 0; i < length; i++)
+            {
+                sineMean += sSample[i];
+                cosineMean += cSample[i];
+            }
+            sineMean /= length;
+            cosineMean /= length;
+
+            sineOffset = -sineMean;
+            cosineOffset = -cosineMean;
+            for (int i = 0; i < length; i++)
+            {
+                sSample[i] -= sineMean;
+                cSample[i] -= cosineMean;
+            }
+
+            // The mean magnitude of the centred samples seeds both the radius and the initial step:
+            // samples (0, 0), (1, 1), (2, 0) and (1, -1) are centred on (1, 0), which gives radius 1
+            // and step 1, which can later halve to 0.5, 0.25 and so on. Only when every sample lies
+            // on the centroid are the radius and the step 0, so with a positive finalStep the loop
+            // is skipped and the centroid is returned as the offsets.
+            double radius = 0;
+            for (int i = 0; i < length; i++)
+            {
+                radius += Math.Sqrt(sSample[i] * sSample[i] + cSample[i] * cSample[i]);
+            }
+            radius /= length;
             double step = radius;
             int watchdog = 0;
 
@@ -55,45 +87,15 @@
                 // These are the summed absolute deviations for the current state and for six
                 // candidates: shifting every sine or every cosine sample by plus or minus step, or
                 // growing or shrinking the radius by step.
-                double distance_0 = 0;
-                double distance_uS = 0;
-                double distance_dS = 0;
-                double distance_uC = 0;
-                double distance_dC = 0;
-                double distance_uR = 0;
-                double distance_dR = 0;
-
-                for (int i = 0; i < length; i++)
-                {
-                    // original center
-                    double currentDistance = Math.Sqrt(sSample[i] * sSample[i] + cSample[i] * cSample[i]);
-                    distance_0 += Math.Abs(currentDistance - radius);
-
-                    // sine +
-                    currentDistance = Math.Sqrt((sSample[i] + step) * (sSample[i] + step) + cSample[i] * cSample[i]);
-                    distance_uS += Math.Abs(currentDistance - radius);
-
-                    // sine -
-                    currentDistance = Math.Sqrt((sSample[i] - step) * (sSample[i] - step) + cSample[i] * cSample[i]);
-                    distance_dS += Math.Abs(currentDistance - radius);
-
-                    // cosine +
-                    currentDistance = Math.Sqrt(sSample[i] * sSample[i] + (cSample[i] + step) * (cSample[i] + step));
-                    distance_uC += Math.Abs(currentDistance - radius);
-
-                    // cosine -
-                    currentDistance = Math.Sqrt(sSample[i] * sSample[i] + (cSample[i] - step) * (cSample[i] - step));
-                    distance_dC += Math.Abs(currentDistance - radius);
-
-                    // radius +
-                    currentDistance = Math.Sqrt(sSample[i] * sSample[i] + cSample[i] * cSample[i]);
-                    // The radius candidates keep the samples where they are and compare the same
-                    // magnitude against radius plus or minus step.
-                    distance_uR += Math.Abs(currentDistance - (radius + step));
-
-                    // radius -
-                    distance_dR += Math.Abs(currentDistance - (radius - step));
-                }
+                double distance_0 = Deviation(sSample, cSample, 0, 0, radius);
+                double distance_uS = Deviation(sSample, cSample, step, 0, radius);
+                double distance_dS = Deviation(sSample, cSample, -step, 0, radius);
+                double distance_uC = Deviation(sSample, cSample, 0, step, radius);
+                double distance_dC = Deviation(sSample, cSample, 0, -step, radius);
+                // The radius candidates keep the samples where they are and compare the same
+                // magnitudes against radius plus or minus step.
+                double distance_uR = Deviation(sSample, cSample, 0, 0, radius + step);
+                double distance_dR = Deviation(sSample, cSample, 0, 0, radius - step);
 
                 // sine +
                 if (distance_uS < distance_0 &&
@@ -178,13 +180,30 @@
             }
 
             finalRadius = radius;
-            // The accumulated shift moved the samples toward the origin, so the original signal's
-            // offset is its negative. For example, samples centred at sine 2 are shifted by -2 and
+            // The accumulated shift, starting with the move onto the centroid, moved the samples
+            // toward the origin, so the original signal's offset is its negative. For example,
+            // samples centred at sine 2 are shifted by -2 and
             // reported as sineOffset 2.
             sineOffset = -sineOffset;
             cosineOffset = -cosineOffset;
 
             return true;
         }
+
+        /// <summary>
+        /// Sums, over all sample pairs shifted by sineShift and cosineShift, the absolute
+        /// difference between their distance from the origin and the given radius.
+        /// </summary>
+        private static double Deviation(double[] sSample, double[] cSample, double sineShift, double cosineShift, double radius)
+        {
+            double sum = 0;
+            for (int i = 0; i < sSample.Length; i++)
+            {
+                double s = sSample[i] + sineShift;
+                double c = cSample[i] + cosineShift;
+                sum += Math.Abs(Math.Sqrt(s * s + c * c) - radius);
+            }
+            return sum;
+        }
     }
 }
